When a tag in the list is edited, its row takes the new values one property at a time and announces each at once. A listener told that the code changed can therefore read the new code beside the old type and old choices. Because code and type together form the row's key, the row even passes through a key that belongs to no tag.

The row should be able to take an edited tag as a whole, so every announcement comes from a finished row. Setting single properties must keep working as it does now; moving the list model over is separate work.

Each of the four value properties on the row follows the same pattern. The setter compares the incoming value with the field, stores it if it differs, and calls OnChange with the matching column constant straight away. For a change to one value that is right. The trouble starts when one user action changes several values, because the setters know nothing of each other and each one reports as soon as its own field is in place.

That is how the rest of the program uses the row. TagSmartListModel assigns SystemTag, TagCode, TagType and TagChoices on an existing row as separate statements when a tag is edited. Between those statements the row is a mixture of the old tag and the new one, and OnChange fires inside each statement, exactly while the mixture exists.

Take a row holding code "Color", type "Text", choices "" and a false system flag, and an edit to code "Size", type "List", choices "S, M", flag still false. Under the present setters the flag is equal, so nothing is reported for it. Setting TagCode stores "Size" and raises CODE_COL; anything that reads the row at that moment gets "Size", "Text" and "". Setting TagType then raises TYPE_COL while the choices are still "". Only the last notice, for CHOICES_COL, comes from a row that describes the edited tag.

The middle state matters more here than it would in an ordinary display object, because the row's key is the code followed by the type. In the example the key goes from Color and Text to Size and Text, and only then to Size and List. The pair in the middle never belonged to any tag. A list that looks rows up or sorts them by key in response to a notice would probably work with that false pair; what the base list does on a change still has to be checked, but the row should not offer such a key in the first place.

The cure is to separate storing from reporting. I add a public method, ApplyTagEdit, that takes all four values, works out which of them differ, stores every field, and only afterwards calls OnChange for the ones that differed. For the same edit it stores "Size", "List" and "S, M" first and then raises CODE_COL, TYPE_COL and CHOICES_COL. A listener reading the row on any of the three gets the complete new tag, and the key goes directly from the old pair to the new one.

The comparisons have to be made before the fields are overwritten, which is why the method keeps four Boolean locals. If I compared after storing, every value would equal its field and nothing would be reported. Keeping the results in locals also means that a listener which touches the row during one notice cannot silence a later one. At worst a column is announced twice in that case, which costs a repeated read and leaves nothing stale.

I considered a begin and end pair that holds notices back while the existing setters run. It would let the model keep its four assignments, but it needs state on the row, a rule for nested calls, and a caller that never forgets the closing call when something throws. Reordering the model's assignments does not help either: whichever property goes first, the first notice still leaves with the others unset. One call carrying the whole edit has none of these problems.

The four setters then pass through the same method, each handing over its new value together with the three current fields. That keeps one copy of the compare, store and report rule instead of five that could drift apart. Their results do not move: setting TagChoices to the text it already holds finds no difference and raises nothing, while setting it from "" to "S, M" stores the text and raises CHOICES_COL once. The other three values are compared with themselves and so never report.

For the order of the notices I use system flag, code, type, choices. That is the order in which the model assigns the properties, so once it uses the new method listeners should hear the same columns in the same sequence, only with a finished row behind them. The parameters run code, type, choices, flag, the same order the constructor calls use, so that nobody swaps two strings by habit.

The Tag property stays outside the method. It raises no notice of its own, so there is nothing to hold back, and a caller that replaces the stored tag can simply assign it before applying the edit. I say so in its comment, because assigning it afterwards would let a listener read the new texts beside the old Tag object. The header comment also needs a correction, since it describes reporting purely in terms of the setters and should mention the combined route.

The limit of this is plain. Code that goes on assigning the properties one after another still passes through the intermediate states, because each assignment is a complete change as far as the row can tell. The model's edit path needs its assignments replaced by the single call before users benefit. That is a small follow-up, and it can happen on its own because every existing property keeps its name, type and behaviour.

A test should listen to the row and, on each notice, record the column together with the code, type and choices read at that moment. For the example edit it should find three notices in the order code, type, choices, all of them with "Size", "List" and "S, M", and none for the flag. A second case should apply the values the row already has and expect no notice. A third should set just one property and expect exactly one notice, which pins the setters to their present behaviour. How a test subscribes depends on what SmartListRow offers, so that has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Holds one tag as a list row: its display code, type text, choices text and a system flag, plus
- * the Tag object it shows. Each setter calls OnChange with its column name only when the value
- * changes. GetColVal reads values by column name, and a row's key is the code followed by the
- * type.
+ * the Tag object it shows. Each setter of a column value calls OnChange with its column name only
+ * when the value changes. ApplyTagEdit takes all column values together and reports the changed
+ * ones once every value is stored. GetColVal reads values by column name, and a row's key is the
+ * code followed by the type.
  */
 using System;
 using Core.Data;
@@ -43,27 +44,13 @@
         public String TagCode
         {
             get { return _tagCode; }
-            set
-            {
-                if (value != _tagCode)
-                {
-                    _tagCode = value;
-                    OnChange(CODE_COL);
-                }
-            }
+            set { ApplyTagEdit(value, _tagType, _tagChoices, _systemTag); }
         }
 
         public String TagType
         {
             get { return _tagType; }
-            set
-            {
-                if (value != _tagType)
-                {
-                    _tagType = value;
-                    OnChange(TYPE_COL);
-                }
-            }
+            set { ApplyTagEdit(_tagCode, value, _tagChoices, _systemTag); }
         }
 
         /// <summary>
@@ -72,33 +59,56 @@
         public String TagChoices
         {
             get { return _tagChoices; }
-            set
-            {
-                if (value != _tagChoices)
-                {
-                    _tagChoices = value;
-                    OnChange(CHOICES_COL);
-                }
-            }
+            set { ApplyTagEdit(_tagCode, _tagType, value, _systemTag); }
         }
 
         public Boolean SystemTag
         {
             get { return _systemTag; }
-            set
-            {
-                if (value != _systemTag)
-                {
-                    _systemTag = value;
-                    OnChange(SYSTEM_COL);
-                }
-            }
+            set { ApplyTagEdit(_tagCode, _tagType, _tagChoices, value); }
         }
 
         /// <summary>
         /// The stored tag the row shows (its previous entries among them); the tag material editor reads it.
+        /// Setting it raises no change notice, so set it before ApplyTagEdit when both change.
         /// </summary>
         public Tag Tag { get; set; }
+
+        /// <summary>
+        /// Takes all column values of an edited tag together. Every field is stored before the
+        /// first OnChange, so a listener never reads a new code beside an old type, and the key
+        /// goes straight from the old pair to the new one. Only changed columns are reported, in
+        /// the order system flag, code, type, choices.
+        /// </summary>
+        public void ApplyTagEdit(String tagCode, String tagType, String tagChoices, Boolean systemTag)
+        {
+            Boolean systemChanged = systemTag != _systemTag;
+            Boolean codeChanged = tagCode != _tagCode;
+            Boolean typeChanged = tagType != _tagType;
+            Boolean choicesChanged = tagChoices != _tagChoices;
+
+            _systemTag = systemTag;
+            _tagCode = tagCode;
+            _tagType = tagType;
+            _tagChoices = tagChoices;
+
+            if (systemChanged)
+            {
+                OnChange(SYSTEM_COL);
+            }
+            if (codeChanged)
+            {
+                OnChange(CODE_COL);
+            }
+            if (typeChanged)
+            {
+                OnChange(TYPE_COL);
+            }
+            if (choicesChanged)
+            {
+                OnChange(CHOICES_COL);
+            }
+        }
 
         /// <summary>
         /// SystemTag comes back as a boxed Boolean, the other values as strings; an unknown name
